A module that relies on the inherited default gets no state at all for a new player: its State stays null, although its state type is required to be constructible without arguments. That null is then saved to the profile and comes back as null on every later load, so the module never recovers. A new player should start with an empty state unless the module defines its own starting state or already holds one. Profiles that already hold a null state should load with the module's default state. Stored states that are not null must load as they do today.

The inherited MakeDefaultState has an empty body, while its comment says that it sets State for a player whose profile has none for this module. The comment is right only for a module that overrides it. Several modules do, such as AccountInfoModule and ShopModule, but CurrencyModule, ChestModule and InventoryModule probably do not, and that still has to be checked. For any module that neither overrides it nor assigns State elsewhere, State is null when the first command for a new player touches it, and reading a member of it throws a NullReferenceException.

The null also survives a save. The core puts the result of SerializeState into the profile under the module's type name, and MessagePack writes a null object as nil, the single byte 0xC0. On the next load DeserializeState assigns whatever Deserialize returns, which for that byte is null again. By then the profile does have an entry for the module, so the core probably takes the load path and never asks for a default again. One missing default at creation therefore becomes a permanently broken profile.

The generic class already carries the answer in its constraint: TState must be a class with a parameterless constructor. An override of MakeDefaultState at that level can build an empty state for every module that has nothing special to say. I prefer this to adding an override to each affected module, because the next module written without one would fall into the same hole. It also has to sit in the generic class, since the non-generic base does not know the state type. There the method stays virtual and empty, and its comment should say so.

The new default only fills a gap: it creates a state when State is null and otherwise leaves it alone. A module may assign State in its constructor and never override the method; today it keeps that object, and an unconditional assignment would throw it away. The same goes for an override that sets State first and calls the base method afterwards. Modules whose override never calls the base method do not reach the new code through that path at all.

Fixing creation alone would leave profiles that already hold the nil byte broken, so DeserializeState has to treat a null result as no state. I call MakeDefaultState there rather than constructing TState directly, because a module with its own starting state should get that one and not an empty object. The call is virtual, so it reaches the override where there is one. The risk is an override that consults other modules, which might not be loaded yet at that moment. It only matters for a module that overrides the method and still has a stored nil, which should be rare, but the overrides are worth a look.

Take a new player and a module without an override. Under the present lines MakeDefaultState leaves State null, the saved bytes are 0xC0, and loading them gives null. Under the new lines State is a new TState, and the saved bytes describe an object with its constructor's values. If the profile already holds 0xC0, loading it now gives that same empty state, and the next save replaces the nil. If the profile holds a real object, Deserialize returns it, the null check fails, and the module sees exactly what it sees today.

The stored format does not change; the entry simply holds an ordinary state where it used to hold nil. Malformed bytes still make Deserialize throw, and I do not want to turn that into a default, since it would silently wipe a player's data. One thing to confirm is that the state types initialise their collections in the constructor or in field initialisers, because an empty state with null collections would only move the failure one step further.

Tests should use one small module without an override and one with it. The first should have a non-null State after MakeDefaultState, and a State assigned beforehand should remain the same instance. Loading a nil byte should give the first module an empty state and the second its own default. A state with a changed value should survive a save and load with that value intact, which guards against the default running when it should not.

@@ -32,14 +32,23 @@
         }
 
         /// <summary>
-        /// Sets State for a player the profile has no state of this module for.
+        /// Sets State for a player the profile has no state of this module for. There is no state
+        /// type at this level, so nothing happens here; SharedLogicModule&lt;TState&gt; creates an
+        /// empty state, and a module overrides this when new players start with something else.
         /// </summary>
         public virtual void MakeDefaultState()
         {
         }
 
+        /// <summary>
+        /// State as the bytes the core keeps in the profile. A null State becomes a MessagePack nil.
+        /// </summary>
         internal abstract byte[] SerializeState();
 
+        /// <summary>
+        /// Sets State from bytes made by SerializeState. A stored nil counts as no state, so the
+        /// module gets its default state instead.
+        /// </summary>
         internal abstract void DeserializeState(byte[] bytes);
 
         internal void Schedule(Action action)
@@ -62,11 +71,22 @@
 
     /// <summary>
     /// A module of the shared logic. Its whole persisted data is State, which the core loads from
-    /// and writes back to the player's profile.
+    /// and writes back to the player's profile. A new player starts with an empty TState unless the
+    /// module overrides MakeDefaultState.
     /// </summary>
     public abstract class SharedLogicModule<TState> : SharedLogicModule where TState : class, new()
     {
         protected TState State { get; set; }
+
+        /// <summary>
+        /// Gives the module an empty state. A State that is already there, set by the module's
+        /// constructor for example, is kept.
+        /// </summary>
+        public override void MakeDefaultState()
+        {
+            if (State == null)
+                State = new TState();
+        }
 
         internal override byte[] SerializeState()
         {
@@ -76,6 +96,11 @@
         internal override void DeserializeState(byte[] bytes)
         {
             State = MessagePackSerializer.Deserialize<TState>(bytes);
+
+            // Profiles saved while the module had no default state hold a nil, which would otherwise
+            // be loaded and saved again forever.
+            if (State == null)
+                MakeDefaultState();
         }
     }
 }
